The cage door runs on a blind two-second timer. It flips the servo goal between open and closed every two seconds, whatever the door is doing. The time the door spends swinging comes out of its hold time, so it rests in each pose for less than two seconds. A door jammed by debris is treated the same as one that swung freely. The door should run as a proper open/close cycle. It should hold each pose for a full two seconds once it has actually arrived. If a swing cannot finish in reasonable time, it should give up and swing back.

Today the constructor builds the door box and the hinge bar, pins them with a revolute joint and a limit between 0 and a quarter turn, and adds a servo AngularMotor whose goal starts at identity. OnUpdate adds the frame's elapsed seconds to m_ElapsedTime. Once the total exceeds 2.0 it resets to zero and sets the goal to either a quarter turn about Vector3.Right or identity, depending on m_DoorOpen, which it then flips. Nothing in that loop looks at the door itself. The only state is which goal was set last.

The weakness comes from that. The two seconds run from the moment the goal changes, not from the moment the door gets there. A swing that takes half a second leaves only about a second and a half of rest in each pose. In a demolition scene debris lands in the doorway, and a door held half shut looks the same to the loop as one that closed cleanly. It gets exactly the same two seconds before the goal flips, and there is no separate limit on how long a stuck swing may run. The door needs to know where it actually is.

I want an explicit cycle with four stages: closed, opening, open and closing, held in a small private enum. The elapsed time becomes time spent in the current stage, reset on every change of stage. In the two resting stages the door waits for a hold time of 2.0 seconds and then starts the next swing. In the two moving stages it checks each frame whether it has reached its goal. If it has, it enters the resting stage. If it is still short after a timeout of 3.0 seconds, it treats itself as blocked and starts the opposite swing. A door that cannot close because something is in the doorway opens again so the debris can fall clear. A door that cannot open closes again.

To know where the door is I need the angle between door and hinge about the hinge axis. The constructor already builds everything for this from hinge.OrientationMatrix.Right as the axis and hinge.OrientationMatrix.Up as the zero reference of the limit. I keep the door and hinge boxes in fields. I measure the door's up vector against the hinge's up vector. The cosine is their dot product. The sine is the dot product of their cross product with the axis. Math.Atan2 of the two gives a signed angle.

I take the absolute value of that angle. I don't want the check to depend on which way the limit's positive direction happens to point. The limit only allows one side of zero anyway, so the magnitude is all the cycle needs. Closed is 0 and open is pi/2, the same values the limit uses.

I also considered reading the motor or joint for an error term instead of measuring. The orientations are already there and used in this file's own style. Measuring them is cheaper to reason about, and it reports the real pose even when something outside the joints is pushing the door. Another option was to keep the timer and just check the angle when it fires. That still ties the hold time to the travel time, which is the thing I want to remove.

The open angle now appears in three places: the limit's upper bound, the open goal and the arrival check. So I make it one constant, OpenAngle, equal to (float)Math.PI / 2.0f. That is a constant expression, so it can be a const. The limit then uses OpenAngle instead of repeating the expression. The comment after the limit, which says pi/2 is also the motor's open goal, stays true.

Setting the goal moves into one helper that builds Quaternion.CreateFromAxisAngle(Vector3.Right, angle) and enters the new stage. For an angle of 0 that quaternion is identity, so closing sets exactly the goal the old code set. Opening sets the same quaternion it set before. The constructor's initial identity goal and its comments stay as they are.

The arrival tolerance needs care. The door hangs from the hinge bar, so gravity works against the servo spring whenever the door is lifted. With a stiffness of 100, the door probably settles a little short of the exact goal. A tolerance of 0.1 radians, roughly six degrees, is generous enough that a free door always counts as arrived, and tight enough that a door stopped halfway never does. The open end is also capped by the limit at pi/2, so the door cannot overshoot past the band. At the closed end the absolute value keeps any small wobble near zero inside the band.

Here is a free door at a steady 60 frames per second under both versions. Under the present lines the first flip happens on the frame where the total passes 2.0, about 2.017 seconds in. If the swing then takes 0.5 seconds, the door rests open for about 1.5 seconds before the goal flips back. Under the new lines the first swing starts at the same frame, since Closed begins with zero elapsed time and the same strict comparison against 2.0. Once the angle is above 1.4708 the door enters Open with a fresh clock and rests the full 2 seconds. The whole cycle becomes hold plus travel, twice over, instead of a flat four seconds. That slower cadence is what the task asks for.

Now a blocked close: a plank stops the door at 0.6 radians. The present code keeps the closed goal for its 2 seconds and then opens, with no idea the door never closed. The new code stays in Closing because 0.6 is not below 0.1. After 3 seconds it starts opening. If the opening completes, the normal cycle resumes from Open. If the door jams both ways, it alternates between swings every 3 seconds. That is bounded and keeps the motor from pushing against one obstacle indefinitely.

Two edge cases. A frame with zero elapsed time just re-tests the angle. A door that reaches its goal on the same frame a swing begins can only be seen as arrived from the next frame on, which is harmless. m_DoorOpen goes away because the stage now carries that information. It is private, so nothing outside depends on it. The file's header comment describes the two-second flip and has to describe the new cycle instead. OnUpdate's summary changes the same way.

A test should pin down several things. The first swing still starts after 2 seconds. A free door holds open for 2 seconds measured from arrival, not from the goal change. A door kept from closing reverses after 3 seconds rather than 2. The measured angle reads 0 in the spawned pose and near pi/2 against the limit, for a part spawned with a non-identity orientation as well.

@@ -2,8 +2,10 @@
  * Builds a swinging cage door from two BEPU physics bodies: a dynamic box for the door and a fixed
  * bar for the hinge, placed from the part's position and orientation. A revolute joint pins the
  * door to the hinge. A limit keeps its swing between closed and a quarter turn, and a servo motor
- * drives it to a goal orientation. The constructor keeps the motor in a field so that OnUpdate can
- * switch the motor's goal between open and closed every two seconds.
+ * drives it to a goal orientation. The constructor keeps the motor, door and hinge in fields so
+ * that OnUpdate can run the door through a closed, opening, open and closing cycle: it waits for
+ * the door to actually reach each pose before holding it there, and swings it back the other way
+ * when the door stays blocked for too long.
  */
 using System;
 using BEPUphysics.CollisionRuleManagement;
@@ -53,6 +55,10 @@
             var space = Nearest<PhysicsSpaceComponent>().Space;
             space.Add(hinge);
 
+            // Keep both bodies so OnUpdate can measure how far the door has actually swung
+            m_Door = door;
+            m_Hinge = hinge;
+
             // Ignore collisions between the door and hinge
             CollisionRules.AddRule(door, hinge, CollisionRule.NoBroadPhase);
 
@@ -68,7 +74,7 @@
                                                   hinge.OrientationMatrix.Right, 
                                                   hinge.OrientationMatrix.Up, 
                                                   0.0f, 
-                                                  (float)Math.PI / 2.0f);
+                                                  OpenAngle);
 
             // The angle is measured against the hinge's up axis and kept between 0 (closed) and
             // pi/2, which is also the motor's open goal.
@@ -95,36 +101,96 @@
         }
 
         /// <summary>
-        /// Time accumulates each frame, and once it passes 2 seconds it resets to zero, dropping
-        /// any overshoot. At 60 fps that is about one switch every 120 frames.
+        /// Runs the door through its cycle. Time accumulates each frame and resets to zero on every
+        /// change of state. The door rests in each pose for HoldTime seconds after reaching it, and
+        /// a swing that has not reached its goal within MoveTimeout seconds is taken to be blocked
+        /// and reversed.
         /// </summary>
         void OnUpdate(GameTime gameTime) {
             m_ElapsedTime += (float)gameTime.ElapsedGameTime.TotalSeconds;
 
-            // Swing the door
-            if (m_ElapsedTime > 2.0f) {
-                m_ElapsedTime = 0.0f;
+            float angle = GetDoorAngle();
 
-                // m_DoorOpen starts false, so the first switch opens the door by turning it a
-                // quarter turn about the right axis.
-                if (!m_DoorOpen) {
-                    // Open the door
-                    m_DoorMotor.Settings.Servo.Goal = Quaternion.CreateFromAxisAngle(Vector3.Right, (float)Math.PI / 2.0f);
-                } else {
-                    // Close the door
-                    m_DoorMotor.Settings.Servo.Goal = Quaternion.Identity;
-                }
+            switch (m_State) {
+                case DoorState.Closed:
+                    if (m_ElapsedTime > HoldTime) {
+                        BeginSwing(DoorState.Opening, OpenAngle);
+                    }
+                    break;
 
-                m_DoorOpen = !m_DoorOpen;
+                case DoorState.Opening:
+                    if (Math.Abs(angle - OpenAngle) < AngleTolerance) {
+                        EnterState(DoorState.Open);
+                    } else if (m_ElapsedTime > MoveTimeout) {
+                        // Something is in the way, so give up and close again
+                        BeginSwing(DoorState.Closing, 0.0f);
+                    }
+                    break;
+
+                case DoorState.Open:
+                    if (m_ElapsedTime > HoldTime) {
+                        BeginSwing(DoorState.Closing, 0.0f);
+                    }
+                    break;
+
+                case DoorState.Closing:
+                    if (angle < AngleTolerance) {
+                        EnterState(DoorState.Closed);
+                    } else if (m_ElapsedTime > MoveTimeout) {
+                        // Debris is stuck in the doorway, so open up and let it fall clear
+                        BeginSwing(DoorState.Opening, OpenAngle);
+                    }
+                    break;
             }
         }
 
         /// <summary>
-        /// Seconds since the last switch; m_DoorOpen records which goal was set last, and the motor
-        /// is shared between the constructor and OnUpdate.
+        /// Turns the motor's goal to the given angle about the right axis (0 gives identity, the
+        /// closed pose) and starts the swing.
+        /// </summary>
+        void BeginSwing(DoorState state, float goalAngle) {
+            m_DoorMotor.Settings.Servo.Goal = Quaternion.CreateFromAxisAngle(Vector3.Right, goalAngle);
+            EnterState(state);
+        }
+
+        void EnterState(DoorState state) {
+            m_State = state;
+            m_ElapsedTime = 0.0f;
+        }
+
+        /// <summary>
+        /// Size of the door's swing away from the hinge's up axis, measured about the hinge axis.
+        /// 0 is closed and OpenAngle is fully open.
+        /// </summary>
+        float GetDoorAngle() {
+            Vector3 axis = m_Hinge.OrientationMatrix.Right;
+            Vector3 reference = m_Hinge.OrientationMatrix.Up;
+            Vector3 doorUp = m_Door.OrientationMatrix.Up;
+            float sine = Vector3.Dot(Vector3.Cross(reference, doorUp), axis);
+            float cosine = Vector3.Dot(reference, doorUp);
+            return Math.Abs((float)Math.Atan2(sine, cosine));
+        }
+
+        enum DoorState {
+            Closed,
+            Opening,
+            Open,
+            Closing
+        }
+
+        const float OpenAngle = (float)Math.PI / 2.0f;
+        const float HoldTime = 2.0f;
+        const float MoveTimeout = 3.0f;
+        const float AngleTolerance = 0.1f;
+
+        /// <summary>
+        /// Seconds spent in the current state; the motor and both bodies are shared between the
+        /// constructor and OnUpdate.
         /// </summary>
         float m_ElapsedTime;
-        bool m_DoorOpen;
+        DoorState m_State;
         AngularMotor m_DoorMotor;
+        Box m_Door;
+        Box m_Hinge;
     }
 } // Demolition.BuildingParts
